Each ad network in the game is described by its own record, and nothing here treats several networks of one kind as a prioritised group. Callers have to work out for themselves which network to use. For banners this is easy to get wrong, because two networks can end up on screen together. We want to show and hide banners across an ordered set of networks with at most one left up, and to find the highest priority network that has a rewarded ad, or a game-opened offerwall, ready now. Interstitials and existing callers stay as they are.

The types here describe one network at a time. A rewarded ad record holds a network, an `available` value and a `show` function; a game-opened offerwall holds a network, a `ready` value and a `show` action. Those are the right ingredients for choosing between networks, but the choice itself has no home. Any code that has several networks of one kind in order of preference must write its own loop, and each loop is a chance to settle the details differently.

Banners are where those details matter. `ShowBannerFn` is documented as returning whether a banner is visible now. The word "now" leaves room for a false that means the request has been taken and the banner is still loading. A naive loop calls the first network, gets false, calls the second, gets true and stops. If the first network's banner then finishes loading, two banners are up and nobody remembers that the first one was ever asked.

So banners need state, and I give them a small class of their own, `BannerWaterfall`, that takes the records in priority order. Its show goes down the list, and whenever a network answers false it hides that network before moving on. When one answers true, it hides whichever other network was up before, remembers the new one in `current` and returns true. Its hide acts only on `current`, because every network that was passed over has already been told to hide.

Take two networks, A before B, where A answers false and B answers true. With the per-network functions alone, a plain loop leaves B visible and A still asked to show. With the new class, A is shown, answers false and is hidden; B is shown and answers true, `current` becomes B and the call returns true. Suppose show is called again and A now answers true: B is not tried at all, it is hidden because it is still `current`, and `current` becomes A. If instead both answer false, both are hidden, `current` ends as null and the result is false.

One path deserves care. If the network that is up stops having a banner, it answers false on the next call and gets hidden as it is passed over. Were `current` left pointing at it, a lower network winning in the same call would hide it a second time, and a call where nobody wins would leave `current` naming a banner that is gone. Clearing `current` at the moment it is passed over settles both cases, so no separate reset is needed after the loop.

This does lean on hiding being harmless when nothing is visible, which `HideBannerFn` does not say today. I write that down on the delegate, since it becomes part of what a network has to offer. The existing networks probably satisfy it, but each hide function still has to be checked, along with whether hiding a banner that is loading throws the load away. If one did, that network would start over on every call and might never win its place.

Rewarded ads and game-opened offerwalls need no state, because each already says whether it can show. The game's offerwall button reads `ready.value` before calling `show`, and the same kind of read works for `available`. I add a static lookup to each record that walks the networks in order and hands back the first one whose value is true. It returns a bool with the record as an out parameter, so the case where nobody is ready is part of the call and not a null that a caller may forget. For a rewarded list where the first value is false and the second true, it gives true and the second record; an empty list gives false and null. Handing back the record also keeps `network` to hand for whoever reports which one was used. Availability can change afterwards, so callers should look up right before showing.

I considered making a combined group look like an ordinary per-network record, so it could be passed wherever one network is expected. The `network` field rules that out: it is a single fixed value, while the winner changes from call to call. I also leave interstitials alone. They have no readiness value, only a `show` that answers through a future whether an ad was started, so trying them in order means chaining futures, which is a different piece of work. Offerwalls drawn by the SDK have no readiness either; they are only turned on and off.

Nothing existing changes its signature or behaviour, so today's constructor calls keep working. Tests should use fake functions that record calls, and pin down the A and B sequences above, the case where the visible network drops out and a lower one takes over with only one hide, a second hide doing nothing, and both lookups respecting order and returning false when nothing is ready.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Reactive;
@@ -5,6 +6,7 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   /// <summary>Returns whether a banner is visible now.</summary>
   public delegate bool ShowBannerFn();
+  /// <summary>Takes the banner off the screen. Must be harmless when no banner is visible.</summary>
   public delegate void HideBannerFn();
   /// <summary>Asks the network to load an interstitial if it holds none.</summary>
   public delegate void RefreshInterstitialFn();
@@ -22,6 +24,41 @@
       this.network = network;
       this.showBanner = showBanner;
       this.hideBanner = hideBanner;
+    }
+  }
+
+  /// <summary>
+  /// Several banner networks, highest priority first, of which at most one is left on screen.
+  /// </summary>
+  public class BannerWaterfall {
+    readonly List<BannerFns> byPriority;
+    /// <summary>The network whose banner we left on screen, null if there is none.</summary>
+    public BannerFns current { get; private set; }
+
+    public BannerWaterfall(IEnumerable<BannerFns> byPriority) {
+      this.byPriority = new List<BannerFns>(byPriority);
+    }
+
+    /// <summary>Shows the first banner that can be shown. Returns whether a banner is visible now.</summary>
+    public bool showBanner() {
+      foreach (var fns in byPriority) {
+        if (fns.showBanner()) {
+          if (current != null && current != fns) current.hideBanner();
+          current = fns;
+          return true;
+        }
+        // Its banner may still be loading and must not turn up later next to another one.
+        fns.hideBanner();
+        if (current == fns) current = null;
+      }
+      return false;
+    }
+
+    /// <summary>Networks that were passed over are hidden already, so only the current one is left.</summary>
+    public void hideBanner() {
+      if (current == null) return;
+      current.hideBanner();
+      current = null;
     }
   }
 
@@ -47,6 +84,15 @@
       this.available = available;
       this.show = show;
     }
+
+    /// <summary>Finds the first network that has a rewarded ad now. Returns false if none has.</summary>
+    public static bool firstAvailable(IEnumerable<IncentivizedFns> byPriority, out IncentivizedFns found) {
+      foreach (var fns in byPriority) {
+        if (fns.available.value) { found = fns; return true; }
+      }
+      found = null;
+      return false;
+    }
   }
 
   /// <summary>An offerwall that the game opens from its own button.</summary>
@@ -59,6 +105,15 @@
       this.network = network;
       this.ready = ready;
       this.show = show;
+    }
+
+    /// <summary>Finds the first network whose offerwall can be opened now. Returns false if none can.</summary>
+    public static bool firstReady(IEnumerable<GameHandledOfferwallFns> byPriority, out GameHandledOfferwallFns found) {
+      foreach (var fns in byPriority) {
+        if (fns.ready.value) { found = fns; return true; }
+      }
+      found = null;
+      return false;
     }
   }
 
